The message in the remark history throws as soon as the current display language is missing from the remark, status update or resolve message texts. The history message getter looks the language up in the dictionary directly. A status update with no texts at all fails the same way. A remark sent in only some languages therefore cannot be shown in the history for users of another language.

The history should show the best available text instead. It should prefer the display language, then a regional variant of the same language, then any text that is present. The view should also be able to tell when the text it shows is in another language, so it can mark it.

Today `HistoryMessage` picks one of three dictionaries, depending on whether the entry is a resolve message, a status update or a plain remark. It then indexes that dictionary with `CurrentRemarkDisplayLanguage`. Only the resolve branch has any protection, an `Any()` check that returns `string.Empty` when the dictionary is empty. If the resolve dictionary has entries but none for the current language, the indexer still throws `KeyNotFoundException`. The status update and remark branches have no protection at all. An empty status update dictionary, or one without the current language, fails in the getter. Because this property is bound by the history list, the exception surfaces during rendering rather than anywhere a caller could catch it.

The cause is simple: the getter assumes every text exists in every display language. Nothing in the view model enforces that. The constructor takes the four dictionaries as they arrive and stores them unchanged. Remarks written in only one or two languages are plausible, and the display language is a user choice.

The wanted behaviour is a language fallback used in one place for all three kinds of entry. The exact display language wins. Failing that, a key with the same base language is used, such as "en" for "en-GB" or "de-CH" for "de". Failing that, the first entry with a non-empty text is used. If nothing usable exists, the message is `string.Empty`, as the resolve branch already does for an empty dictionary. In the fallback steps I skip empty values, because falling back to an empty string would look like a blank remark. For the exact match I keep whatever value is stored, so an existing exact text behaves as before.

To keep the three branches from repeating the fallback three times, I first separate choosing the dictionary from reading it. A private `HistoryTexts` property returns `ResolveMessageMessage`, `StatusUpdateMessage` or `Message`, using the same `IsResolveMessage` then `IsStatusUpdate` precedence the getter has now. It is typed as `IEnumerable<KeyValuePair<string, string>>`. `Message` comes from the base class and is probably a `Dictionary<string, string>`, since the constructor passes one through. Even if it is exposed as an `IDictionary` or `IReadOnlyDictionary`, it still enumerates as key/value pairs, so this typing compiles either way. The cost is that I cannot use the dictionary's own `TryGetValue` comparer. The exact match therefore compares keys ordinally. A key that differs only in case still gets caught by the base-language step, which compares case-insensitively, as long as its text is non-empty.

A static `FindLocalizedText` helper does the lookup and returns a nullable `KeyValuePair<string, string>`. It returns the pair rather than the text because the key is useful on its own. Two new public properties come from it. `HistoryMessageLanguage` is the key of the text actually shown, or null when there is none. `IsHistoryMessageInOtherLanguage` is true when a text is shown and its key differs from `CurrentRemarkDisplayLanguage`. Both carry the same `DependsOnProperty(nameof(CurrentRemarkDisplayLanguage))` attribute as `HistoryMessage`, so they are re-notified when the language switches. The view can use the flag to tag a translated-elsewhere entry without parsing anything.

The base language is derived by a small `GetBaseLanguage` helper. It cuts the code at the first '-' or '_', returns the whole string when there is no separator, and returns an empty string for a null or empty language. With an empty base, the base step matches only keys that are themselves empty or start with a separator, which in practice means none. The lookup then falls through to the first non-empty text. A missing display language therefore still yields something readable instead of crashing.

I considered always falling back to a fixed default language such as English. The view model has no notion of a default language, though, and inventing one here would bake a policy into a class that only presents data. The first non-empty entry keeps the decision with whoever built the dictionary. Its order is probably insertion order, which depends on how the remark data was deserialised. I also considered catching `KeyNotFoundException` in the getter, but that hides the miss and still leaves the view with nothing to show.

Here is an example. A plain remark has `Message` = {"de": "Wartung", "en": "Maintenance"} and the display language is "fr". Today `Message["fr"]` throws. Under the new lines there is no exact key and no key with base "fr", so the first non-empty entry is taken. Assuming insertion order, `HistoryMessage` is "Wartung", `HistoryMessageLanguage` is "de" and `IsHistoryMessageInOtherLanguage` is true. With the display language "en-GB", the exact step misses, the base step finds "en", and the message is "Maintenance".

A second example is a status update whose `StatusUpdateMessage` is an empty dictionary. Today `StatusUpdateMessage[...]` throws regardless of the language. Under the new lines `FindLocalizedText` sees no entries and returns null. `HistoryMessage` is then `string.Empty`, `HistoryMessageLanguage` is null, and the flag is false. For a resolve message with an empty dictionary, the result is `string.Empty`, exactly as before.

Results do not change when the exact key exists. The exact pair is returned, and its value is handed back even if it is null or empty, which is what the indexer returned before. The getter returns `string.Empty` only when no pair is found at all. It does not coalesce a stored null, so an exact null text still comes back as null.

`ViewedAt` and `ViewedAtString` are not part of this. `ViewedAtString` uses the display language only to format the date and never reads a text dictionary. The constructor and its parameters also stay the same, so the history page keeps building instances with the same argument list. Its cast of list items to `RemarkHistoryViewModel` and its typed `RemarksListViewModel<RemarkHistoryViewModel>` are unaffected, because the new members are additions.

One subtlety is precedence when an entry is flagged as both a resolve message and a status update. `HistoryTexts` checks `IsResolveMessage` first, matching the current getter and `ViewedAt`, so such an entry still reads the resolve texts. The remark branch is reached only when neither flag is set, as today.

The lookup materialises the entries into a list once per call. These dictionaries hold a handful of languages, and the getter is evaluated on notification, so this cost is negligible. It avoids enumerating an arbitrary sequence several times. `System.Linq` is already imported, and `StringComparison` lives in `System`, so no new using directive is needed.

Tests should cover the following. An exact match returns its text and reports the display language, with the flag false. A regional display language falls back to the base key, and a base display language finds a regional key. A missing language falls back to the first non-empty text and sets the flag. Empty strings are skipped in the fallback. An empty or all-empty dictionary gives `string.Empty` with a null language, for each of the three entry kinds. An entry with both flags set reads the resolve texts.

@@ -61,27 +61,59 @@
             set => NotifyIf(_resolveMessageMessage != value, () => _resolveMessageMessage = value);
         }
         private Dictionary<string, string> _resolveMessageMessage;
+        /// <summary>
+        /// Get the texts, keyed by the language, that make up the <see cref="HistoryMessage"/> based on if it is a remark, resolve message or status update.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> HistoryTexts
+        {
+            get
+            {
+                if (IsResolveMessage)
+                {
+                    return ResolveMessageMessage;
+                }
+                else if (IsStatusUpdate)
+                {
+                    return StatusUpdateMessage;
+                }
+                else
+                {
+                    return Message;
+                }
+            }
+        }
 
         /// <summary>
         /// Get the <see cref="RemarkHistoryViewModel"/>'s message based on if it is a remark, resolve message or status update.
+        /// Falls back to the same base language or any available text if the current display language is missing.
         /// </summary>
         [DependsOnProperty(nameof(CurrentRemarkDisplayLanguage))]
         public string HistoryMessage
         {
             get
             {
-                if (IsResolveMessage)
-                {
-                    return ResolveMessageMessage.Any() ? ResolveMessageMessage[CurrentRemarkDisplayLanguage] : string.Empty;
-                }
-                else if (IsStatusUpdate)
-                {
-                    return StatusUpdateMessage[CurrentRemarkDisplayLanguage];
-                }
-                else
-                {
-                    return Message[CurrentRemarkDisplayLanguage];
-                }
+                var text = FindLocalizedText(HistoryTexts, CurrentRemarkDisplayLanguage);
+                return text.HasValue ? text.Value.Value : string.Empty;
+            }
+        }
+        /// <summary>
+        /// Get the language of the text shown as <see cref="HistoryMessage"/>, or null if no text is available.
+        /// </summary>
+        [DependsOnProperty(nameof(CurrentRemarkDisplayLanguage))]
+        public string HistoryMessageLanguage
+        {
+            get => FindLocalizedText(HistoryTexts, CurrentRemarkDisplayLanguage)?.Key;
+        }
+        /// <summary>
+        /// Get if the <see cref="HistoryMessage"/> is shown in another language than the current display language.
+        /// </summary>
+        [DependsOnProperty(nameof(CurrentRemarkDisplayLanguage))]
+        public bool IsHistoryMessageInOtherLanguage
+        {
+            get
+            {
+                var language = HistoryMessageLanguage;
+                return language != null && !string.Equals(language, CurrentRemarkDisplayLanguage, StringComparison.Ordinal);
             }
         }
         /// <summary>
@@ -144,5 +176,58 @@
             _statusUpdateViewedAt = statusUpdateViewedAt;
             _resolveMessageViewedAt = resolveMessageViewedAt;
         }
+
+        /// <summary>
+        /// Find the text to display for the given language.
+        /// Prefers the exact language, then a text of the same base language, then the first non empty text.
+        /// </summary>
+        /// <param name="texts">The texts keyed by the language.</param>
+        /// <param name="language">The preferred language.</param>
+        /// <returns>The language and text to display, or null if no text is available.</returns>
+        private static KeyValuePair<string, string>? FindLocalizedText(IEnumerable<KeyValuePair<string, string>> texts, string language)
+        {
+            var entries = texts.ToList();
+            if (!entries.Any())
+            {
+                return null;
+            }
+
+            var exact = entries.Where(entry => string.Equals(entry.Key, language, StringComparison.Ordinal)).ToList();
+            if (exact.Any())
+            {
+                return exact.First();
+            }
+
+            var baseLanguage = GetBaseLanguage(language);
+            var sameBase = entries.Where(entry => !string.IsNullOrEmpty(entry.Value) && string.Equals(GetBaseLanguage(entry.Key), baseLanguage, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (sameBase.Any())
+            {
+                return sameBase.First();
+            }
+
+            var anyText = entries.Where(entry => !string.IsNullOrEmpty(entry.Value)).ToList();
+            if (anyText.Any())
+            {
+                return anyText.First();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the base language of a language, e.g. the part before a '-' or '_' separator.
+        /// </summary>
+        /// <param name="language">The language to get the base language of.</param>
+        /// <returns>The base language, or an empty string if no language is given.</returns>
+        private static string GetBaseLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return string.Empty;
+            }
+
+            var separatorIndex = language.IndexOfAny(new[] { '-', '_' });
+            return separatorIndex < 0 ? language : language.Substring(0, separatorIndex);
+        }
     }
 }
